The general-features tab of the material index card window shows sixteen columns for the period, but the only action this form adds itself is Metryczka, which handles one index at a time. Users who need the whole list in a spreadsheet or an e-mail have nothing here to help them. Let them copy every listed index to the clipboard in the order shown, with the same Polish column headings, so that it pastes as a clean table. Tell them how many items were copied, and warn them when the list is empty or the clipboard is busy.

The constructor hands the base form a two-column table of field names and headings, sixteen pairs from SyMat to Status, and then adds one button, Metryczka. That button's handler rebuilds a single entity from OkresO and SyMat and passes it to the controller. So the one thing this form adds beyond the dictionary behaviour concerns one index, while the thing users look at is a list. Nothing in these lines takes the list as a whole anywhere else.

The need is easy to see from the columns themselves. Symbols, units, converters, VAT and PKWiU are the sort of data people compare or send on, and retyping them is slow and invites mistakes. A tab-separated text on the clipboard is the smallest useful form of this: spreadsheets split it into cells, and a mail or text editor still shows it readably. I prefer it to writing a file, which would bring in a save dialogue, a format choice and an encoding question for little gain.

The headings are the first obstacle. At present they exist only as an array literal inside the base constructor call, so nothing else in the class can reach them. Writing a second list of headings for the copy would work on the first day and drift on the day someone adds a column. I therefore move the table into a static readonly field, kolumnyListy, and pass that field to the base. It has to be static, because a constructor initializer cannot use instance members.

The pairs keep their text and their order, one per line now, so the base form receives the same sixteen entries as before. The one difference is that all instances share a single array instead of building their own. That is harmless as long as the base form only reads it, which is probably the case for a column definition, but it is worth a quick check there.

For the rows I read the binding source and not the data set. The data set would give rows in load order and would ignore any sorting or filtering that the user has applied, and the text would then disagree with the screen. Enumerating bds gives the rows in the order the list presents them. The items should be DataRowView objects, since the form is bound to a table of a data set, and each of them gives a value by field name.

The form can be created in two ways. The card window passes its own ds and bds, and the controller creates it alone for selection through Szukaj, where no shared binding source is supplied. In that second case the base form probably makes its own source, because the list still has to be bound to something. I should confirm this, since the new button appears in both modes. Neither the constructor signatures nor Szukaj change, so both callers keep working as they do now.

Cell text needs a little care. A name containing a tab or a line break would split one index over several cells or rows and shift everything after it. I replace each such character, or a carriage return and line feed together, with a single space. Quoting the value would be the alternative, but spreadsheets do not all treat quotes in pasted text alike, and quotes would look odd in a mail. A missing value arrives as DBNull, whose text is empty, so the cell stays blank and the columns stay aligned.

A boolean would otherwise come out as True or False in the middle of Polish headings. Aktywny may well be stored that way, though its type still has to be checked. I write Tak or Nie for any boolean and leave every other type to its own ToString, which follows the user's regional settings. That suits numbers such as Przel2, because a spreadsheet on the same machine expects the same decimal separator.

Take a list with one index whose SyMat is A-100, whose NaMat is Rura, a line break, then stalowa, and whose JeMi2 is empty. Today the form itself adds only Metryczka for it, and its code never touches the clipboard. With the new button the clipboard holds two lines. The first starts with Symbol, Nazwa asortymentu and Miara ewid., separated by tabs. The second starts with A-100 and Rura stalowa, with an empty cell under Miara 2. The message then reads "Skopiowano pozycji: 1."

With an empty list the handler stops before it builds any text and shows "Brak pozycji do skopiowania." under the title "Uwaga!". Copying a lone heading row would be technically valid, but it would silently overwrite whatever the user had on the clipboard. Warning first leaves that content alone, and it matches how a user expects a button with nothing to work on to behave.

The clipboard is shared by the whole desktop, and Clipboard.SetText throws ExternalException when another program keeps it open. This is an ordinary, passing condition, so I catch exactly that exception and ask the user to try again. I do not catch anything broader: a wrong field name, for example, is a programming error and should surface. The text is built inside the same try, but nothing in that part should raise ExternalException, so the message stays truthful.

The confirmation after a successful copy is deliberate, since a clipboard copy has no visible effect and the count lets the user compare it with what is pasted. One limit remains: a spreadsheet may read a symbol made only of digits as a number and drop its leading zeros. The clipboard text itself is right, and adding marks to prevent this would spoil it for every other target, so I leave that to the user's paste settings. The button's mnemonic K may also coincide with one from the base form, which is worth a look on screen.

A test should pin the text for a small bound list: sixteen headings in the first line, fifteen tabs in every line, and rows in the binding source's order after a sort is set. It should cover a value with a tab, one with a line break, a DBNull and both booleans. By hand I would check the empty list, the button in the card window and in selection mode, and that the grid still shows the same columns in the same order.

@@ -3,12 +3,16 @@
  * card window or alone in selection mode. Rows come from CntrlEMKAIM.DajWszystko for the period.
  * Adding, changing, deleting and the Metryczka button all go through the controller, with the
  * entity rebuilt from the row's OkresO and SyMat. WznowForme and ZawiesForme pass the current
- * SyMat between tabs, so switching tabs keeps the same index in view.
+ * SyMat between tabs, so switching tabs keeps the same index in view. The "Kopiuj listę" button
+ * needs no controller: it puts the listed rows on the clipboard as tab-separated text, under the
+ * same headings as the list (kolumnyListy).
  */
 namespace Infra.NEM
 {
     using System;
     using System.Data;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Infra.Bezpieczenstwo;
     using Infra.Standardy;
@@ -18,10 +22,35 @@
     /// Zakładka "Cechy ogólne" kartoteki indeksów materiałowych okresu (EMKAIM): symbol, nazwa,
     /// miary, rodzaj, grupa i typ asortymentu, VAT, PKWiU. Dopisanie wymaga zdefiniowanej struktury
     /// symbolu asortymentu. W oknie kartoteki dzieli dane i bieżący wiersz z zakładką "Opis
-    /// dodatkowy"; otwarte samo przez Szukaj zwraca wskazany indeks.
+    /// dodatkowy"; otwarte samo przez Szukaj zwraca wskazany indeks. Całą listę można skopiować do
+    /// schowka, np. w celu wklejenia do arkusza.
     /// </summary>
     public class FrmEMKAIMCechyOgolne : FrmEMSlownik, IFormaZakladki
     {
+        /// <summary>
+        /// Kolumny listy: nazwa pola i nagłówek. Used both by the list and by the clipboard copy,
+        /// so the two always agree.
+        /// </summary>
+        private static readonly string[,] kolumnyListy = new string[,]
+        {
+            { "SyMat", "Symbol" },
+            { "NaMat", "Nazwa asortymentu" },
+            { "SyJeMi", "Miara ewid." },
+            { "JeMi2", "Miara 2" },
+            { "Przel2", "Przelicznik 2" },
+            { "JeMi3", "Miara 3" },
+            { "Przel3", "Przelicznik 3" },
+            { "SyRoAs", "Rodzaj asort." },
+            { "SyGrAsort", "Grupa asort." },
+            { "SyTypAs", "Typ asort." },
+            { "PozVat", "Poz. VAT" },
+            { "ProcVat", "% VAT" },
+            { "ProcAkcyzy", "% akcyzy" },
+            { "PkwiuOpis", "PKWiU" },
+            { "Aktywny", "Aktywny" },
+            { "Status", "Status" }
+        };
+
         private readonly CntrlEMKAIM cntrl;
         private readonly XOkresy okres;
         private readonly DSEMKAIMMod ds;
@@ -41,15 +70,14 @@
         public FrmEMKAIMCechyOgolne(Uprawnienia upr, CntrlEMKAIM cntrl, XOkresy okres, DSEMKAIMMod ds, BindingSource bds)
             : base(upr, string.Format("Kartoteka indeksów asortymentowych w okresie od {0} do {1}", okres.dataOd.ToShortDateString(), okres.dataDo.ToShortDateString()),
                    ds, "EMKAIM", new string[] { "EM", "SLOW", "KAIM" },
-                   new string[,] { { "SyMat", "Symbol" }, { "NaMat", "Nazwa asortymentu" }, { "SyJeMi", "Miara ewid." }, { "JeMi2", "Miara 2" }, { "Przel2", "Przelicznik 2" },
-                                   { "JeMi3", "Miara 3" }, { "Przel3", "Przelicznik 3" }, { "SyRoAs", "Rodzaj asort." }, { "SyGrAsort", "Grupa asort." }, { "SyTypAs", "Typ asort." },
-                                   { "PozVat", "Poz. VAT" }, { "ProcVat", "% VAT" }, { "ProcAkcyzy", "% akcyzy" }, { "PkwiuOpis", "PKWiU" }, { "Aktywny", "Aktywny" }, { "Status", "Status" } },
+                   kolumnyListy,
                    bds)
         {
             this.cntrl = cntrl;
             this.okres = okres;
             this.ds = ds;
             DodajPrzycisk("&Metryczka", btnMetryczka_Click);
+            DodajPrzycisk("&Kopiuj listę", btnKopiujListe_Click);
         }
 
         /// <summary>Okno w trybie wyboru; zwraca wskazany indeks albo null.</summary>
@@ -101,6 +129,57 @@
             cntrl.Metryczka(EMKAIM.DajObiekt(Convert.ToInt32(wiersz["OkresO"]), wiersz["SyMat"].ToString()), this);
         }
 
+        private void btnKopiujListe_Click(object sender, EventArgs e)
+        {
+            if (bds.Count == 0)
+            {
+                OknaDialogowe.AsteriskSzablon("Brak pozycji do skopiowania.", "Uwaga!");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(DajTekstListy());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; trying again usually helps.
+                OknaDialogowe.AsteriskSzablon("Schowek jest zajęty przez inny program. Spróbuj ponownie.", "Uwaga!");
+                return;
+            }
+            OknaDialogowe.AsteriskSzablon(string.Format("Skopiowano pozycji: {0}.", bds.Count));
+        }
+
+        /// <summary>Nagłówki i wszystkie pozycje listy w bieżącej kolejności, rozdzielone tabulatorami.</summary>
+        private string DajTekstListy()
+        {
+            StringBuilder tekst = new StringBuilder();
+            int ileKolumn = kolumnyListy.GetLength(0);
+            for (int k = 0; k < ileKolumn; k++)
+            {
+                if (k > 0) tekst.Append('\t');
+                tekst.Append(kolumnyListy[k, 1]);
+            }
+            tekst.AppendLine();
+            // The binding source, not the data set, gives the rows in the order the user sees.
+            foreach (DataRowView wiersz in bds)
+            {
+                for (int k = 0; k < ileKolumn; k++)
+                {
+                    if (k > 0) tekst.Append('\t');
+                    tekst.Append(DajTekstKomorki(wiersz[kolumnyListy[k, 0]]));
+                }
+                tekst.AppendLine();
+            }
+            return tekst.ToString();
+        }
+
+        private static string DajTekstKomorki(object wartosc)
+        {
+            if (wartosc is bool) return (bool)wartosc ? "Tak" : "Nie";
+            // A tab or line break inside a value would break the pasted table apart.
+            return wartosc.ToString().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         /// <summary>Staje na indeksie o symbolu z parametru (zwróconym przez ZawiesForme innej zakładki).</summary>
         public void WznowForme(object parametr)
         {
